A group of scheduled transactions returned by a search offers no way to get the search criteria that would load the same group again. The caller has to rebuild them by hand from the category, the patient summary and the deleted-items setting, whose names differ between the two types, so one is easily forgotten. A result should be able to supply criteria for its own group, and existing callers should keep working.

ScheduledTransactionSearchResultDataContract is pure data today: it ends with its last property and has no member that leads back to a search. The transaction controller fills the gap itself, taking Category, PatientSummary.UniqueId and IncludeDeletedServiceDetail from a result and assigning them to Category, PatientUniqueId and IncludeDeleted. Only the first of those keeps its name on both sides. The patient comes out of a nested summary and the deleted setting is called something else, so the mapping has to be known, and nothing in these types states it.

I put the mapping on the result, as CreateSearchParam, because the result owns all three values. To support it, ScheduledTransactionSearchParamDataContract gets a constructor taking those three criteria together, so none can be left out silently by whoever uses it. The alternative is a constructor that accepts a whole search result, but that ties the criteria type to the shape of the answer and is no use to someone who only has a category and a patient. Adding new serialized members is not needed either: everything required is already carried, and a method and a constructor add nothing to the serialized form.

Declaring a constructor with arguments removes the implicit parameterless one, and that would break object initializers such as the one the controller probably uses, as well as XML serialization. So I declare the parameterless constructor explicitly, with an empty body, and it behaves as the implicit one does. The remaining criteria are not set by the new constructor, and the method's comment says so; the object that comes back can still be adjusted before it is sent.

Take a result for patient 11111111-1111-1111-1111-111111111111 with IncludeDeletedServiceDetail true. At present a caller who copies the category and the patient but misses the third value ends up with IncludeDeleted false, and the reload asks for a different set from the one on display. With CreateSearchParam the same result gives that patient identifier, the same category and IncludeDeleted true. If IncludeDeletedServiceDetail is false, IncludeDeleted comes out false. The awkward case is a result with no PatientSummary. I let the dereference fail there, just as reading PatientSummary.UniqueId by hand does, because passing a null patient would probably widen the search to every patient, which is worse than an error when the aim is to reload one group.

A test should pin the three copied values, with IncludeDeletedServiceDetail tried both ways, and should check that a missing summary throws rather than yielding criteria without a patient. It should also create the criteria with the parameterless constructor and an initializer, and round-trip them through the XML serializer, since that is the compatibility most easily lost here. The controller can move over to the new method later; its present code keeps compiling and produces the same values until then.

@@ -156,6 +156,25 @@
     [DataContract]
     public class ScheduledTransactionSearchParamDataContract : DataContractBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Leaves every criterion at its default, for serializers and object initializers.
+        /// </summary>
+        public ScheduledTransactionSearchParamDataContract() { }
+
+        /// <summary>
+        /// Sets the criteria that identify one group of transactions; the others keep their
+        /// defaults.
+        /// </summary>
+        public ScheduledTransactionSearchParamDataContract(TransactionCategory category, Guid? patientUniqueId, bool includeDeleted)
+        {
+            Category = category;
+            PatientUniqueId = patientUniqueId;
+            IncludeDeleted = includeDeleted;
+        }
+
+        #endregion
         #region Properties
 
         [DataMember]
@@ -313,6 +332,19 @@
 
         [DataMember]
         public bool IsPatientLinkedToDis { get; set; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Creates the criteria that search again for this group: same category, same patient and
+        /// same choice about deleted items. The other criteria are left for the caller to set.
+        /// PatientSummary must be present, so that the search is never widened by a missing patient.
+        /// </summary>
+        public ScheduledTransactionSearchParamDataContract CreateSearchParam()
+        {
+            return new ScheduledTransactionSearchParamDataContract(Category, PatientSummary.UniqueId, IncludeDeletedServiceDetail);
+        }
 
         #endregion
     }
